The trades view works out how many price rows fit, and the price-to-row mapping that follows from that, only when a midline update arrives. After the control is resized or its font changes, the panels and the midline keep using a stale row count until the next mid-price tick. Replacing the bound TrackRange hands the panels the bound range unscaled, and the next midline update can then recentre the bound object itself. The row count and the scaled range should follow the height, the font and the bound range as soon as any of them changes.

The control keeps `localTrackRange`, which is either the bound `TrackRange` or a copy made by `ScaleTo(levelsCount)`. It hands that range to the spread chart, level and trade panels, and `OnRender` uses it to place the midline. `levelsCount` is computed in `UpdateTrackRange` as `(int)(ActualHeight / ItemHeight) + 1`. `UpdateTrackRange` is reached only from `MidlineChangeHandler`, which the view model calls through `SubscribeMidlineChange`. Nothing that only changes the layout ever reaches that computation.

Three events change the mapping without going through the midline. The first is a resize. At a height of 410 with rows 20 high the count is 21. If the window grows to 610, the right count is `(int)30.5 + 1 = 31`, but `levelsCount` stays 21 until the next mid-price update, so the bottom third of the view stays empty or is mapped wrongly. The second is a font change. `UpdateDrawer` writes the new family and size into the static `TextDrawer`, so `ItemHeight` changes. At 410 high with 25-high rows the count should become 17, yet the control still hands out a 21-row range. It does not even repaint the midline, whose position is also a multiple of `ItemHeight`.

The third is worse. `OnTrackRangeChanged` calls `SetLocalTrackRange(e.NewValue as ITrackRange)`, and the property's own doc comment says that "each change replaces localTrackRange directly, without scaling". After that call `localTrackRange` is the bound instance, while `levelsCount` and `useDomTrackRange` still describe the old situation. Take `levelsCount` at 21 and a new bound range with `Count` 40, with `useDomTrackRange` still false. On the next midline update the count is unchanged, so the else branch runs. `TrackRange.Step != localTrackRange.Step` is false because both are the same object, and `localTrackRange.SetValue(midPrice)` moves the bound range that the view model owns. The panels also show a 40-row mapping in a 21-row window.

What I want is one place that derives the row count from a height and rebuilds the scaled range, called from every event that can change the inputs. I will split `UpdateTrackRange` into small pieces. `UpdateLevelsCount(height)` does the row arithmetic and the `FieldHelper.SetValue` check, and reports whether the count changed. When it changed, it calls `RebuildLocalTrackRange(boundRange)`, which sets `useDomTrackRange` from `levelsCount == boundRange.Count` and installs `boundRange.ScaleTo(levelsCount)`. This is the same pair of statements the old count-changed branch ran, now taking the range as a parameter so the property callback can pass its new value. `RecentreLocalTrackRange(midPrice, priceRange)` holds the body of the old else branch unchanged: it resets the range when the steps differ, then sets the mid value.

A rebuilt range outside the midline path would otherwise sit uncentred until the next tick. So the control now remembers the last `midPrice` and `priceRange` it was given, in two new fields. `RecentreOnLastMidPrice` applies them under the same conditions the midline path uses: the control is not following the bound range, the price is non-zero, and in addition `localTrackRange` is not null. That extra null check matters because `SetLocalTrackRange` yields null for any range that is not a `TrackRange`. The midline path would already throw in that case, and a resize should not start throwing too. The remembered values are reset in `OnDataContextChanged`, next to the subscription disposal, so that a mid price from the previous view model never recentres a range built for the new one.

For resizing I will override `OnRenderSizeChanged` and react only when `HeightChanged`, since the row count depends on height alone. The new height comes from `sizeInfo.NewSize.Height`. I considered doing this in `ArrangeOverride`, which already has `finalSize`. But arrange runs far more often than the size actually changes, and replacing the panels' ranges from inside arrange feels wrong. The size-changed hook fires once per real change, after layout has settled. `RefreshLevels(height)` returns early when there is no bound range or the height is zero, matching the guard in `UpdateTrackRange`. When the count changes it rebuilds, recentres on the remembered price and invalidates the visual so the midline moves.

For fonts, `UpdateDrawer` already has the instance in hand. After writing the drawer it will call `RefreshLevels(tradesControl.ActualHeight)` and then `InvalidateVisual()` unconditionally. The unconditional repaint is needed because a new `ItemHeight` moves the midline even when the row count happens to stay the same. The callback can also fire before the first layout, when a font is inherited. At that point `ActualHeight` is 0 and `TrackRange` is probably still null, so `RefreshLevels` returns early and nothing is touched. The drawer is static and shared, so other instances will still pick up a new row height only on their own next resize or midline update. Fixing that would mean tracking instances, and that is a separate concern.

For the bound range, `OnTrackRangeChanged` will call a new instance method, `ApplyBoundTrackRange`. While no row count has been derived yet (`levelsCount == 0`), or when the binding is cleared, there is nothing to scale to, and the range is used directly as before. Otherwise the control rebuilds from the new value, recentres on the last price and repaints. In the example above the result is a 21-row scaled copy with `useDomTrackRange = (21 == 40) = false`, and the following midline ticks recentre that copy rather than the bound object. Inside the property-changed callback the `TrackRange` getter already returns the new value, so the step comparison in `RecentreLocalTrackRange` is against the right range. The doc comment on `TrackRangeProperty` becomes false and has to say the new rule.

`TrackRangeChangeHandler` rebuilds the scaled copy when `useDomTrackRange` flips. Its rebuild has the same gap, because the new copy is uncentred until the next tick. I will keep its flag logic exactly as it is and only add `RecentreOnLastMidPrice()` after `SetLocalTrackRange`. The existing `InvalidateVisual` for the following case stays as it is.

The midline path keeps its observable behaviour. When `UpdateLevelsCount` reports a change, `UpdateTrackRange` returns without recentring, just as the old count-changed branch did. When the count is unchanged, the old else branch runs through `RecentreLocalTrackRange` with the same arguments. The `ActualHeight == 0` branch still installs the bound range unscaled and leaves `levelsCount` at 0. The first real size change then moves the count from 0 to the computed value and triggers the rebuild, where before it waited for a tick.

There is one edge to watch. `lastMidPrice` is stored even when the incoming mid price is zero, so a zero tick overrides an earlier real price and later rebuilds stay uncentred. That matches the midline path, which also refuses to centre on zero, so it is the consistent choice rather than keeping a stale price around.

The class comment at the top describes when the local range is derived. It needs a sentence saying that the row count and scaled range now also follow size and font changes and replacements of the bound range.

A test should show the following. Resizing an arranged control from 410 to 610 with 20-high rows gives the panels a 31-row range without any midline call. Changing `FontSize` so that rows become 25 high at 410 gives 17 rows, and the midline repaints even when the count is unchanged. Assigning a new `TrackRange` after layout leaves the bound instance's value untouched by a following midline update. Switching the DataContext drops the remembered mid price. And while `useDomTrackRange` is true, none of these paths calls `SetValue` on the local range.

@@ -5,7 +5,9 @@
  * and forwards each update to the matching child. It keeps localTrackRange, either the bound
  * TrackRange or a copy scaled to the visible row count, and hands it to the three panels so they
  * share one price-to-row mapping. Font changes on the control are copied into the static text
- * drawer that supplies text widths and row heights.
+ * drawer that supplies text widths and row heights. The visible row count, and with it the scaled
+ * range, is derived again whenever the height, the font or the bound TrackRange changes, and a
+ * rebuilt range is recentred on the last mid price the view model reported.
  */
 using WelteZa.Common;
 using WelteZa.Connectors.Common;
@@ -21,7 +23,8 @@
    public class ExTradesControl : Control
    {
       /// <summary>
-      /// The bound track range; each change replaces localTrackRange directly, without scaling.
+      /// The bound track range. Before a row count is known the change replaces localTrackRange
+      /// directly; afterwards localTrackRange is rebuilt as a copy scaled to the visible row count.
       /// </summary>
       public static readonly DependencyProperty TrackRangeProperty =
       DependencyProperty.Register("TrackRange", typeof(ITrackRange), typeof(ExTradesControl), new PropertyMetadata(OnTrackRangeChanged));
@@ -38,6 +41,8 @@
       private TrackRange localTrackRange;
       private bool useDomTrackRange;
       private int levelsCount;
+      private decimal lastMidPrice;
+      private InclusiveRange lastPriceRange;
 
       static ExTradesControl()
       {
@@ -92,6 +97,17 @@
          return finalSize;
       }
 
+      protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+      {
+         base.OnRenderSizeChanged(sizeInfo);
+
+         // The row count depends only on the height, so a width change leaves the range as it is.
+         if (sizeInfo.HeightChanged)
+         {
+            RefreshLevels(sizeInfo.NewSize.Height);
+         }
+      }
+
       protected override Visual GetVisualChild(int index) => items[index];
 
       protected override void OnRender(DrawingContext dc)
@@ -113,17 +129,43 @@
          var tradesControl = d as ExTradesControl;
          ExTradesDrawers.TextDrawer.FontFamily = tradesControl.FontFamily;
          ExTradesDrawers.TextDrawer.FontSize = tradesControl.FontSize;
+
+         // A new font changes ItemHeight, and with it the number of rows that fit and the midline
+         // position, so the rows are counted again and the control repaints in any case.
+         tradesControl.RefreshLevels(tradesControl.ActualHeight);
+         tradesControl.InvalidateVisual();
       }
 
       private static void OnTrackRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
-         ((ExTradesControl)d).SetLocalTrackRange(e.NewValue as ITrackRange);
+         ((ExTradesControl)d).ApplyBoundTrackRange(e.NewValue as ITrackRange);
+      }
+
+      private void ApplyBoundTrackRange(ITrackRange trackRange)
+      {
+         // Until a row count is known, or when the binding is cleared, there is nothing to scale
+         // to, so the bound range is used as it is.
+         if (trackRange == null || levelsCount == 0)
+         {
+            SetLocalTrackRange(trackRange);
+            return;
+         }
+
+         // A new bound range keeps the row count taken from the current height: it is scaled and
+         // recentred the same way as a rebuild after a resize.
+         RebuildLocalTrackRange(trackRange);
+         RecentreOnLastMidPrice();
+         InvalidateVisual();
       }
 
       private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
          // Updates from the previous view model are detached before any new subscription is made.
          updateSubscriptions?.Dispose();
+
+         // A mid price reported by the previous view model must not recentre the next one's range.
+         lastMidPrice = decimal.Zero;
+         lastPriceRange = default;
 
          if (e.NewValue is TradesViewModel tradesViewModel)
          {
@@ -173,6 +215,7 @@
          if (FieldHelper.SetValue(ref useDomTrackRange, levelsCount == TrackRange.Count))
          {
             SetLocalTrackRange(TrackRange.ScaleTo(levelsCount));
+            RecentreOnLastMidPrice();
          }
 
          // Following the bound range needs only a repaint.
@@ -190,6 +233,11 @@
 
       private void UpdateTrackRange(decimal midPrice, InclusiveRange priceRange)
       {
+         // The latest mid price is kept so that a range rebuilt later by a resize, a font change or
+         // a new bound range can be recentred without waiting for the next midline update.
+         lastMidPrice = midPrice;
+         lastPriceRange = priceRange;
+
          if (TrackRange == null)
          {
             return;
@@ -203,25 +251,72 @@
             return;
          }
 
+         if (UpdateLevelsCount(ActualHeight))
+         {
+            return;
+         }
+
+         if (!useDomTrackRange && midPrice != 0)
+         {
+            // In this branch the control keeps its own scaled range and recentres it on each
+            // non-zero mid price.
+            RecentreLocalTrackRange(midPrice, priceRange);
+         }
+      }
+
+      private void RefreshLevels(double height)
+      {
+         // Resizes and font changes arrive outside midline updates; without a bound range or a
+         // height there is nothing to count rows against.
+         if (TrackRange == null || height == 0)
+         {
+            return;
+         }
+
+         if (UpdateLevelsCount(height))
+         {
+            RecentreOnLastMidPrice();
+            InvalidateVisual();
+         }
+      }
+
+      private bool UpdateLevelsCount(double height)
+      {
          // Rows that fit plus one: height 410 with rows 20 high gives 20 + 1 = 21.
-         int rowsCount = (int)(ActualHeight / ExTradesDrawers.TextDrawer.ItemHeight) + 1;
-         if (FieldHelper.SetValue(ref levelsCount, rowsCount))
-         {
-            useDomTrackRange = levelsCount == TrackRange.Count;
-            SetLocalTrackRange(TrackRange.ScaleTo(levelsCount));
-         }
-         else if (!useDomTrackRange && midPrice != 0)
-         {
-            // In this branch the control keeps its own scaled range and recentres it on each
-            // non-zero mid price, first resetting the range when its step differs from the bound
-            // range's.
-            if (TrackRange.Step != localTrackRange.Step)
-            {
-               localTrackRange.SetRange(priceRange);
-            }
-
-            localTrackRange.SetValue(midPrice);
-         }
+         int rowsCount = (int)(height / ExTradesDrawers.TextDrawer.ItemHeight) + 1;
+         if (!FieldHelper.SetValue(ref levelsCount, rowsCount))
+         {
+            return false;
+         }
+
+         RebuildLocalTrackRange(TrackRange);
+         return true;
+      }
+
+      private void RebuildLocalTrackRange(ITrackRange boundRange)
+      {
+         // useDomTrackRange holds when the row count equals the bound range's count.
+         useDomTrackRange = levelsCount == boundRange.Count;
+         SetLocalTrackRange(boundRange.ScaleTo(levelsCount));
+      }
+
+      private void RecentreOnLastMidPrice()
+      {
+         if (!useDomTrackRange && lastMidPrice != 0 && localTrackRange != null)
+         {
+            RecentreLocalTrackRange(lastMidPrice, lastPriceRange);
+         }
+      }
+
+      private void RecentreLocalTrackRange(decimal midPrice, InclusiveRange priceRange)
+      {
+         // The range is reset first when its step differs from the bound range's.
+         if (TrackRange.Step != localTrackRange.Step)
+         {
+            localTrackRange.SetRange(priceRange);
+         }
+
+         localTrackRange.SetValue(midPrice);
       }
 
       private void SetLocalTrackRange(ITrackRange trackRange)
